The menu writes every choice straight into the selected drawer's paint, and the previous value is gone at once. A mistaken tap on a draw type, color, paint or toggle can only be repaired by remembering what was set before.

Please let users step back through the paint changes made since the current drawer was selected, newest first, with the controls showing the restored state each time. An undo button should be usable only while there is something to undo, and menus without one must keep working. Switching a drawer on or off is not covered.

The handlers in this menu are thin. OnSelectDrawType casts the index and assigns it to selectedPainter.PaintProperties.DrawingType, and the three toggle handlers assign their bool to DrawLine, AlphaBlend or DrawOnEmpty. OnPainterSelectPaint replaces the drawer's whole paint with paints[paint]. None of them reads the old value first, so once the assignment has run, nothing in these handlers knows what it was.

That matters most for color and paint. A toggle can be flipped back by hand, but a paint may start with a custom color that is not among the offered colors, and then no button brings it back. A drawer may equally start with a paint that is not in the paints array. In both cases a single tap loses something the menu cannot offer again, and that is the real gap here.

I consider two shapes. One is a reset that restores each paint to how it looked at startup. It is smaller, but it throws away every good choice along with the bad one. The other is a history of steps, where one press takes back one choice. The second answers a mistaken tap directly, so I take it.

Each step is a small struct holding the paint reference and the settings this menu edits: drawing type, custom color flag, custom color, and the three toggles. Taking the whole set before any change means every handler can use the same recording call, and only one routine has to know how to restore. Storing one old value per kind of change would need a separate way back for each kind, for very little saving. The paint reference is what makes a paint switch reversible too.

The difficulty is that these handlers are not called only by users. Loading a paint goes through OnSelectDrawType to mark the right button, and it probably also sets the toggles, whose change events are wired to OnDrawLineToggle, OnAlphaBlendToggle and OnDrawEmptyToggle. If each of those calls recorded a step, picking one paint could fill the history with entries nobody asked for. I therefore separate the loading part of OnPainterSelectPaint into its own method and raise a flag while it runs; RecordUndoStep returns early when the flag is up. The flag comes down in a finally block, so a failure during loading, such as a missing button, does not silently switch recording off for good.

OnPainterSelectPaint itself needs one more condition. OnPainterSelect calls it with the paint the drawer already has, purely to load the controls, and that is no change. So it records only when selectedPainter.PaintProperties differs from paints[paint]. The step has to be taken before the assignment, because afterwards the drawer already points at the new paint.

A drawer may have no paint at all when the user first picks one. Today that pick goes through, since the property is only assigned. Reading settings from a missing paint would break it, so RecordUndoStep returns when the paint is null. That first pick then cannot be undone, which is reasonable because there are no settings to go back to.

I keep the history to the selected drawer and clear it in OnPainterSelect. A history across drawers would have to jump the selection back to another drawer, or change one the user is not looking at. Clearing also keeps the list short: it grows by one small entry per tap and starts over with each selection, so I see no need for a limit.

As a first example, say the selected drawer's paint has drawing type 1 and the user presses draw type 2. Under the present lines DrawingType becomes (DrawingType)2 and the 1 is lost. Under the new lines a step with type 1 is stored first, and the assignment then runs as before. Undo writes 1 back into the same paint and loads the controls again, so drawTypeButtons[1] is the marked button, the history is empty and the undo button is no longer interactable.

As a second example, the drawer uses paints[0], the user picks paints[1] and then turns DrawLine on from off. That gives two steps. The first undo sets DrawLine on paints[1] back to false and leaves the drawer on paints[1]. The second assigns paints[0] to the drawer again, with the settings it had at the moment of the switch. A third press finds no step and returns without touching anything.

The button marks need care when going back. OnPainterSelectPaint is written for moving from one paint to another, and a restored paint is often the same one that is already marked. A restored paint or color may also have no button at all, and then the button of the undone choice would stay disabled, so the user could not choose it again. Undo therefore releases the paint and color marks first and lets the loading code set whichever still apply. If the restored paint is in paints, it goes through OnPainterSelectPaint; otherwise only the controls are loaded and no paint button is marked.

The restore writes into the paint object, just as the handlers do. If another drawer shares that paint, it saw the change and will see it taken back as well. I think that is the right meaning, and a comment on the handler says so. A step restores all six settings, so if other code altered the same paint in between, that alteration is overwritten too; I accept this in exchange for a single restore path.

The undo button is a new serialized field, and scenes built before it exists will leave it empty. RefreshUndoButton checks for that, so such menus behave as they do now and merely keep a history they never use. The new handler is public and takes no arguments, which fits the way the example wires toggleButton to OnToggleButtonClick. All existing handler signatures stay as they are.

A test should build a menu with two drawers and at least two paints and pin down a few things: each kind of change is restored by one undo, a paint switch yields exactly one step however many controls it loads, and steps come back newest first. It should also check that selecting another drawer empties the history, that an off-palette color returns with no color button left disabled, and that a menu without an undo button raises no exception. One small wart remains: a color button that turns the custom color off when it is already off still records a step, and undoing that one shows no visible difference in the paint.

@@ -4,8 +4,10 @@
  * that drawer's PaintProperties. Each button group marks its selection by keeping one button
  * disabled and re-enabling the previous one. Update lists every locked touch id with its drawer's
  * type each frame. Start selects painter 0 before any other handler runs, because they all read
- * selectedPainter.
+ * selectedPainter. Each change to the selected drawer's paint is kept as a step that OnUndoClick can
+ * take back, until a drawer is selected again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenvoRix;
@@ -43,6 +45,32 @@
         private Toggle drawEmptyToggle;
         [SerializeField]
         private Text lockedInfo;
+        /// <summary>
+        /// Optional; it is interactable only while there is a step to take back.
+        /// </summary>
+        [SerializeField]
+        private Button undoButton;
+
+        /// <summary>
+        /// The selected drawer's paint and its settings as they were before one change.
+        /// </summary>
+        private struct PaintStep
+        {
+            public PaintProperties Paint;
+            public DrawingType DrawingType;
+            public bool UseCustomColor;
+            public Color CustomColor;
+            public bool DrawLine;
+            public bool AlphaBlend;
+            public bool DrawOnEmpty;
+        }
+
+        // Oldest step first.
+        private readonly List<PaintStep> undoSteps = new List<PaintStep>();
+
+        // True while the controls are being loaded from a paint, which runs the same handlers as a
+        // user's click but must not record steps.
+        private bool isShowingPaint;
 
         /// <summary>
         /// The drawer that every handler below edits; it stays null until OnPainterSelect runs.
@@ -74,6 +102,10 @@
         public void OnPainterSelect(int painter)
         {
             selectedPainter = painters[painter];
+
+            // The recorded steps belong to the previous selection.
+            undoSteps.Clear();
+            RefreshUndoButton();
 
             painterButtons[painter].interactable = false;
 
@@ -107,6 +139,12 @@
 
         public void OnPainterSelectPaint(int paint)
         {
+            // OnPainterSelect passes the paint that the drawer already has, which is no change.
+            if (selectedPainter.PaintProperties != paints[paint])
+            {
+                RecordUndoStep();
+            }
+
             // Assigning through the property initializes the paint if it is not yet initialized.
             selectedPainter.PaintProperties = paints[paint];
 
@@ -118,6 +156,27 @@
             }
             currentSelectedPaintBtn = paintButtons[paint];
 
+            ShowPaintSettings();
+        }
+
+        /// <summary>
+        /// Loads the selected drawer's paint into the controls without recording undo steps.
+        /// </summary>
+        private void ShowPaintSettings()
+        {
+            isShowingPaint = true;
+            try
+            {
+                LoadPaintControls();
+            }
+            finally
+            {
+                isShowingPaint = false;
+            }
+        }
+
+        private void LoadPaintControls()
+        {
             // Casts the enum to an index, so drawTypeButtons must be ordered like the DrawingType
             // values.
             OnSelectDrawType((int)selectedPainter.PaintProperties.DrawingType);
@@ -148,6 +207,8 @@
 
         public void OnSelectDrawType(int type)
         {
+            RecordUndoStep();
+
             selectedPainter.PaintProperties.DrawingType = (DrawingType)type;
             if (currentSelectedDrawTypeBtn != null)
             {
@@ -161,6 +222,8 @@
         }
         public void OnSelectCustomColor(int type)
         {
+            RecordUndoStep();
+
             // Any index at or past the colors length turns the custom color off; with four colors,
             // for example, indices 4 and up do so.
             if (type < colors.Length)
@@ -204,17 +267,100 @@
         /// </summary>
         public void OnDrawLineToggle(bool enable)
         {
+            RecordUndoStep();
             selectedPainter.PaintProperties.DrawLine = enable;
         }
 
         public void OnAlphaBlendToggle(bool enable)
         {
+            RecordUndoStep();
             selectedPainter.PaintProperties.AlphaBlend = enable;
         }
 
         public void OnDrawEmptyToggle(bool enable)
         {
+            RecordUndoStep();
             selectedPainter.PaintProperties.DrawOnEmpty = enable;
+        }
+
+        /// <summary>
+        /// Takes back the newest paint change made since the drawer was selected. The old values go
+        /// into the paint itself, so any other drawer sharing it goes back too.
+        /// </summary>
+        public void OnUndoClick()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            PaintStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            RefreshUndoButton();
+
+            selectedPainter.PaintProperties = step.Paint;
+            step.Paint.DrawingType = step.DrawingType;
+            step.Paint.SetCustomColor(step.UseCustomColor, step.CustomColor);
+            step.Paint.DrawLine = step.DrawLine;
+            step.Paint.AlphaBlend = step.AlphaBlend;
+            step.Paint.DrawOnEmpty = step.DrawOnEmpty;
+
+            // The restored paint or color may have no button, so the marks of the undone choice are
+            // released first and only set again where a button matches.
+            ReleaseButton(ref currentSelectedPaintBtn);
+            ReleaseButton(ref currentSelectedColorBtn);
+
+            int paint = System.Array.IndexOf(paints, step.Paint);
+            if (paint >= 0)
+            {
+                OnPainterSelectPaint(paint);
+            }
+            else
+            {
+                ShowPaintSettings();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the change is written, because it stores the current settings.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            PaintProperties paint = selectedPainter.PaintProperties;
+            // A drawer without a paint has no settings to go back to.
+            if (isShowingPaint || paint == null)
+            {
+                return;
+            }
+
+            undoSteps.Add(new PaintStep
+            {
+                Paint = paint,
+                DrawingType = paint.DrawingType,
+                UseCustomColor = paint.UseCustomColor,
+                CustomColor = paint.CustomColor,
+                DrawLine = paint.DrawLine,
+                AlphaBlend = paint.AlphaBlend,
+                DrawOnEmpty = paint.DrawOnEmpty
+            });
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = undoSteps.Count > 0;
+            }
+        }
+
+        private static void ReleaseButton(ref Button button)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+            button = null;
         }
     }
 }
